The tests for pipe template ids only cover part of the rule stated at the top of the file. A pipe kind should use the id from the settings unless that is -1, and otherwise the id handed in from the database. Today the settings id is only ever given for the square pipe, and the database id is only ever needed for round and rectangular. A mistake in the other half would pass unnoticed. Please cover both sources for all three pipe kinds, including settings present for all of them at once, and leave the static settings unset after each run.

The header comment states the rule plainly: a pipe kind's template id comes from SettingsDatabase unless that holds -1, and otherwise from the ids given to GetInfos.Init. With three pipe kinds and two sources, that makes six combinations. The present test sets up one arrangement: Init gets 11, 12 and 13, IdRoundPipe and IdRectangularPipe are -1, and IdSquarePipe is 7. Its own comment says what follows: round and rectangular fall back to 11 and 12, and the square setting of 7 wins over 13.

So only three of the six combinations are exercised. Nothing shows that a setting for the round or the rectangular pipe is honoured, and nothing shows that the square pipe ever falls back to 13. The lookup probably has a separate branch for each kind, which is exactly where a copied line can keep the wrong property name. A branch for the round pipe that ignored IdRoundPipe altogether would still return 11 under the present setup, and the test would be content.

I want a parameterised test that takes the three settings and the three expected ids. Four rows are enough on top of the existing case: nothing set, only round set, only rectangular set, and all three set. The square-only arrangement is already what the existing test runs, so I do not repeat it as a row. Plain integers as row data also keep the PRODUCT_NAME values in the body of the test, where they are already used in ordinary calls, rather than in attribute arguments.

Two rows show the difference. With settings 5, -1, -1 the new test expects 5, 12 and 13, so a round branch that skips its setting gives 11 and fails, while the present arrangement gives 11 for round either way. With settings -1, -1, -1 it expects 11, 12 and 13, so a square branch that returned the setting without looking at -1 would give -1 and fail. Under the present setup, that same faulty branch returns 7 and looks right.

All the numbers are distinct on purpose: 5, 6 and 7 for settings, 11, 12 and 13 for the ids passed to Init. If two kinds were swapped, or one read its neighbour's setting, the returned number would say which source was used. The row with everything set catches a mix-up between settings, and the row with nothing set catches a mix-up between the database ids. The two single-setting rows also confirm that setting one kind leaves the other two on their fallback.

Inside the new test I also check FER_UPN against SettingsDatabase.IdUPN and GUTTER against -1. Neither is a pipe, so no combination of pipe settings should move them. It costs two lines, and it means each row also says that the three settings stay confined to their own kinds.

Another test that writes the same three static ids calls for a small helper. SetPipeSettings takes the round, rectangular and square ids in the same order as Init takes its own three, so the calls read side by side. The existing test can use it as well, with -1, -1, 7, which is precisely what its three assignments do now. Its ids and its explanatory comment stay as they are.

Cleaning up matters more once round and rectangular receive real values. The present finally block puts only IdSquarePipe back to -1, which suffices because the other two are already -1 at that point. If the new test did the same, a leftover 5 or 6 could leak into whatever runs next. Both tests therefore finish by setting all three to -1 in a finally block, so a failing assertion cannot leave an override behind. I considered saving and restoring the earlier values, but the present test already leaves all three unset, and keeping that end state is simpler and changes nothing for other tests.

I leave out a setting of 0. The stated rule implies that 0 counts as a real id, but whether that is intended should be checked against the lookup before a test pins it down. The header comment gains a line saying that each pipe kind is tried with and without its setting, and the class summary mentions that the database's template ids are numbers handed to GetInfos.Init, since no database runs here. No production code is involved; if one of the new rows fails, it points at a real disagreement with the documented rule.

@@ -2,6 +2,7 @@
  * Tests DraleRix's data loading with no database. The callback gets its materials from LTEXP.txt,
  * or three built-in ones when that file is absent. A pipe kind's template id comes from
  * SettingsDatabase unless that holds -1, and otherwise from the ids given to GetInfos.Init.
+ * Each pipe kind is tried both with its setting and without it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace RalnefenUnfold.Tests
 {
     /// <summary>
-    /// 003_DraleRix: no database runs here, so the materials come from LTEXP.txt.
+    /// 003_DraleRix: no database runs here, so the materials come from LTEXP.txt and the
+    /// database's template ids are numbers handed to GetInfos.Init.
     /// </summary>
     [Collection("UnfoldSettings")]
     public class DraleRixTests
@@ -33,6 +35,18 @@
             }).ThreadProc();
             bCalledBack = bCalled;
             return lMaterials;
+        }
+
+        /// <summary>
+        /// Sets the template ids the settings hold for the three pipe kinds, in the order
+        /// GetInfos.Init takes its own; -1 leaves a kind unset. The ids are static, so a test
+        /// that sets one has to put all three back to -1 when it ends.
+        /// </summary>
+        private static void SetPipeSettings(int iRound, int iRectangular, int iSquare)
+        {
+            SettingsDatabase.IdRoundPipe = iRound;
+            SettingsDatabase.IdRectangularPipe = iRectangular;
+            SettingsDatabase.IdSquarePipe = iSquare;
         }
 
         [Fact]
@@ -67,9 +81,7 @@
             GetInfos.Init(null, null, null, null, 11, 12, 13);
             // Round and rectangular are unset and fall back to 11 and 12; square's setting of 7
             // wins over 13.
-            SettingsDatabase.IdRoundPipe = -1;
-            SettingsDatabase.IdRectangularPipe = -1;
-            SettingsDatabase.IdSquarePipe = 7;
+            SetPipeSettings(-1, -1, 7);
             try
             {
                 Assert.Equal(11, GetInfos.GetIDProductTemplate(PRODUCT_NAME.TUBE_ROND));
@@ -81,7 +93,35 @@
             finally
             {
                 // The ids are static, so the override is undone even when an assertion fails.
-                SettingsDatabase.IdSquarePipe = -1;
+                SetPipeSettings(-1, -1, -1);
+            }
+        }
+
+        // All ids differ, so a wrong result tells which setting or database id was read instead.
+        // The case where only the square pipe is set is the test above.
+        [Theory]
+        [InlineData(-1, -1, -1, 11, 12, 13)]
+        [InlineData(5, -1, -1, 5, 12, 13)]
+        [InlineData(-1, 6, -1, 11, 6, 13)]
+        [InlineData(5, 6, 7, 5, 6, 7)]
+        public void EachPipeKindTakesItsOwnSettingElseItsOwnDatabaseId(
+            int iRound, int iRectangular, int iSquare,
+            int iExpectedRound, int iExpectedRectangular, int iExpectedSquare)
+        {
+            GetInfos.Init(null, null, null, null, 11, 12, 13);
+            SetPipeSettings(iRound, iRectangular, iSquare);
+            try
+            {
+                Assert.Equal(iExpectedRound, GetInfos.GetIDProductTemplate(PRODUCT_NAME.TUBE_ROND));
+                Assert.Equal(iExpectedRectangular, GetInfos.GetIDProductTemplate(PRODUCT_NAME.TUBE_RECTANGULAIRE));
+                Assert.Equal(iExpectedSquare, GetInfos.GetIDProductTemplate(PRODUCT_NAME.TUBE_CARRE));
+                // Kinds that are no pipes do not follow the pipe settings.
+                Assert.Equal(SettingsDatabase.IdUPN, GetInfos.GetIDProductTemplate(PRODUCT_NAME.FER_UPN));
+                Assert.Equal(-1, GetInfos.GetIDProductTemplate(PRODUCT_NAME.GUTTER));
+            }
+            finally
+            {
+                SetPipeSettings(-1, -1, -1);
             }
         }
     }
